The template run deletes NEW at the end whether or not it created it. If a template called NEW already exists for the client, the rename is skipped without a word, that existing template is deleted, and the run's own copy stays behind under COPY. If the copy is refused, NEW is deleted all the same. The run should only ever remove the template it made itself, even when listing fails, and leave templates that were there before alone. Its output should say when a rename is refused, when nothing is deleted, and whether a deletion really took effect.

The run works on a client's real template store, so what it deletes matters more than anything else it does. At present the delete step is unconditional: it calls service.Delete for neu and prints that neu is deleted, whatever happened in the copy and rename steps. The rename, on the other hand, is conditional. It happens only when service.Exist says that no template called neu is there, and there is no other branch, so a refused rename leaves no trace in the output.

Those two facts together cause the damage. Nothing carries the outcome of the copy and the rename over to the delete, so the delete assumes the one path on which everything went well. On every other path, neu names either nothing at all or somebody's existing template. The class comment describes the same assumption: it says the copy is refused where COPY is there, but mentions no refusal for NEW and states flatly that NEW is deleted.

Take name "Bilanz", kopie "BilanzKopie" and neu "BilanzNeu", with a "BilanzNeu" already kept for the client. Today the copy is made, the rename is passed over silently, the list is printed, and then the old "BilanzNeu" is deleted with the line "Vorlage BilanzNeu gelöscht". "BilanzKopie" remains. With the new behaviour the run prints "Vorlage BilanzNeu: bereits vorhanden, BilanzKopie nicht umbenannt", lists the templates, deletes "BilanzKopie" and reports that. The old "BilanzNeu" is not touched.

A second input is sharper still: neu equal to name, say "Bilanz" for both. The template just saved is there, so the rename is refused, and today the delete then removes the very template the run was asked to save. Under the new rule the run has made only "BilanzKopie", so only that goes and "Bilanz" survives. I need no special check for equal names, because the rule about ownership already covers them.

So the run has to remember what it made. I keep one local string, angelegt, which starts as null and receives a name only once the copy has been written: neu if the rename went through, kopie if it was refused. Deletion follows that variable instead of the argument. A single name is enough, since these steps never have more than one template of their own at a time.

I considered simply putting an Exist check in front of the delete. That would stop the false message where neu is absent, but it would still delete a foreign neu, which is the serious case. I also considered testing both names before copying anything. That avoids a copy made in vain, but it blocks the copy step whenever only the second name is taken, and the run would then show less of what the service does. Removing the unneeded copy afterwards keeps the steps in the order they have now.

When the copy is refused, angelegt stays null. A template called kopie was there before, so the run neither renames nor deletes it, and neu is left alone too. Instead of a deletion message the output says "Vorlage BilanzNeu: nicht in diesem Lauf angelegt, nicht gelöscht". That wording is true whether or not a "BilanzNeu" exists, which matters because this branch does not ask. The second listing still follows, so the shape of the output stays familiar.

The stricter rule has a side effect I have to deal with. Today a leftover neu from a run that broke off during the first listing would be cleared by the next run, precisely because the delete is blind. Once the run respects existing templates, such a leftover would be respected as well and would block the rename from then on. I therefore put the first listing in a try block and the delete in its finally, so the run's own template goes even if the listing throws. The exception still reaches the caller. If the delete itself throws there too, that second exception replaces the first; I accept this, since a failing store is the likely cause of both.

A failure inside the rename call is a different matter. The copy then probably still exists under kopie, and as today it is left behind, because the exception leaves before the listing. Covering that would mean wrapping the copy step as well and deciding what name a half-finished rename has left in the store. I prefer not to guess there.

The rename and the delete each become a small private method. The rename returns whether it happened, which is exactly what the assignment to angelegt needs, and it prints its own refusal. The delete keeps the same arguments as now, including the final false, and then asks service.Exist whether the name is gone. Only then does it print "gelöscht"; otherwise it says the template is still there. This costs one more query, and it should be checked that Exist reads the current state after a Delete and not something remembered.

The signature of Run does not change. The caller passes it eight strings from a job after the work item, and that call goes on compiling as it is. On the ordinary path, with both kopie and neu free and the deletion taking effect, the copy, rename and delete messages are the same as before and come in the same order. The comment on the class and the one on Run need new wording, since both should now say that existing templates are kept.

A test should run against a substitute service that holds templates in memory and pin four cases: both names free, neu taken, kopie taken, and neu equal to name. In each it should compare the names left in the store with those that were there before, plus the saved one, and check the printed lines. A fifth case lets the first listing throw and asserts that the run's own template is gone and the exception still comes out. A sixth has Delete do nothing, and expects the "noch vorhanden" message.

@@ -11,16 +11,21 @@
     /// The template management: the report templates of an application kept for a client in the accounting program's
     /// database (u_irw_ReportObjekte) through IrwDruck's report object service, as its callers use it: the designer
     /// (IrwDruckDesignerWorkItem) saves the RDL under NAME (origin 'I', German), the template dialog
-    /// (RdlFileWorkItem) copies it to COPY (refused where COPY is there), renames the copy to NEW, lists the
-    /// templates and deletes NEW; then the template dialog itself (RdlFileWorkItem, "Listbild verwalten") lists them. The
-    /// designer keeps its templates independent of the year (WJ 0), where the dialog's steps then work.
+    /// (RdlFileWorkItem) copies it to COPY (refused where COPY is there), renames the copy to NEW (refused where NEW is
+    /// there), lists the templates and deletes the one it has made: NEW, or COPY where the rename was refused. COPY and
+    /// NEW stay where they were there before. Then the template dialog itself (RdlFileWorkItem, "Listbild verwalten")
+    /// lists the templates. The designer keeps its templates independent of the year (WJ 0), where the dialog's steps
+    /// then work.
     /// </summary>
     public static class Vorlagen
     {
         /// <summary>The document type of the templates.</summary>
         public const string Dokumententyp = "Report";
 
-        /// <summary>Saves, copies, renames, lists and deletes templates of APPLICATION/TYPE for the client, then opens the dialog.</summary>
+        /// <summary>
+        /// Saves, copies, renames, lists and deletes templates of APPLICATION/TYPE for the client, then opens the dialog.
+        /// Only the template made by the copy is deleted; one that already bears the name KOPIE or NEU is kept.
+        /// </summary>
         public static void Run(DruckWorkItem workItem, string href, string berater, string mandant, string wj, string rdlFile, string name, string kopie, string neu)
         {
             IContext context = Archiv.Mandant(workItem, berater, mandant, wj);
@@ -48,6 +53,9 @@
             // The dialog's steps on the templates the designer keeps.
             context = jahresunabhaengig;
 
+            // The name of the template these steps have made; null where the copy was refused.
+            string angelegt = null;
+
             // Copy (the dialog's ReportDuplizieren): a name that is there is refused.
             if (service.Exist(context, anwendung, typ, Dokumententyp, 'I', kopie))
             {
@@ -59,24 +67,45 @@
                 service.Write(service.CreateReport(context, quelle, anwendung, typ, Dokumententyp, kopie, 'I'));
                 Console.WriteLine("Vorlage {0} nach {1} kopiert", name, kopie);
 
-                // Rename (the dialog's OnReportObjekteRename).
-                if (!service.Exist(context, anwendung, typ, Dokumententyp, 'I', neu))
+                // Rename: where it is refused, the copy keeps its name.
+                angelegt = Umbenennen(service, context, anwendung, typ, kopie, neu) ? neu : kopie;
+            }
+
+            try
+            {
+                Liste(service, context, anwendung, typ);
+            }
+            finally
+            {
+                // Delete only what these steps have made, even where the list fails.
+                if (angelegt != null)
                 {
-                    service.Rename(service.ReadOnReport(context, Param(service, anwendung, typ, 'I', kopie), false, false), anwendung, typ, Dokumententyp, neu, 'I');
-                    Console.WriteLine("Vorlage {0} in {1} umbenannt", kopie, neu);
+                    Loeschen(service, context, anwendung, typ, angelegt);
+                }
+                else
+                {
+                    Console.WriteLine("Vorlage {0}: nicht in diesem Lauf angelegt, nicht gelöscht", neu);
                 }
             }
-
-            Liste(service, context, anwendung, typ);
-            // Delete (the dialog's OnDeleteReportObjekte).
-            service.Delete(context, Param(service, anwendung, typ, 'I', neu), false);
-            Console.WriteLine("Vorlage {0} gelöscht", neu);
             Liste(service, context, anwendung, typ);
 
             var dialog = (WorkItemBase)workItem.WorkItemManager.GetWorkItem(workItem, "Torderel.Irw.SystemComponents.IrwDruck.RdlFileWorkItem");
             dialog.Context = (Context)context;
             dialog.State["Torderel.Irw.SystemComponents.IrwDruck.Presentation.ReportObjekteDBAccess.RdlFileDilaogParam"] = RdlFileParam.CreateDialogAdministrate(anwendung, typ, Dokumententyp, new[] { 'S', 'K', 'I' });
             dialog.Run();
+        }
+
+        /// <summary>Renames KOPIE to NEU (the dialog's OnReportObjekteRename); false where NEU is there and the rename is refused.</summary>
+        private static bool Umbenennen(IRdlReportObjektService service, IContext context, string anwendung, string typ, string kopie, string neu)
+        {
+            if (service.Exist(context, anwendung, typ, Dokumententyp, 'I', neu))
+            {
+                Console.WriteLine("Vorlage {0}: bereits vorhanden, {1} nicht umbenannt", neu, kopie);
+                return false;
+            }
+            service.Rename(service.ReadOnReport(context, Param(service, anwendung, typ, 'I', kopie), false, false), anwendung, typ, Dokumententyp, neu, 'I');
+            Console.WriteLine("Vorlage {0} in {1} umbenannt", kopie, neu);
+            return true;
         }
 
         private static RdlReportObjektServiceParam Param(IRdlReportObjektService service, string anwendung, string typ, char herkunft, string name)
@@ -88,6 +117,20 @@
             param.Herkunft = herkunft;
             param.Name = name;
             return param;
+        }
+
+        /// <summary>Deletes the template NAME (the dialog's OnDeleteReportObjekte) and reports whether it is gone.</summary>
+        private static void Loeschen(IRdlReportObjektService service, IContext context, string anwendung, string typ, string name)
+        {
+            service.Delete(context, Param(service, anwendung, typ, 'I', name), false);
+            if (service.Exist(context, anwendung, typ, Dokumententyp, 'I', name))
+            {
+                Console.WriteLine("Vorlage {0}: noch vorhanden, nicht gelöscht", name);
+            }
+            else
+            {
+                Console.WriteLine("Vorlage {0} gelöscht", name);
+            }
         }
 
         /// <summary>The templates of APPLICATION/TYPE as the dialog lists them (DatenErmitteln).</summary>
